When the identity provider refuses a request, callers learn too little. A failed discovery request is not noticed at all: the error reply is read as if it were the configuration, so the caller gets an empty or null result or a confusing JSON error. Elsewhere a refusal with a blank body raises an exception with no useful message, though the provider often gives the reason in its authentication challenge header.

Discovery should fail on a non-success status like the other calls. Every such failure should carry the status code and any OAuth error and description, readable from code. Keep the plain exception type, and keep the body as the message whenever there is one.

There are two related gaps in how provider failures surface. The first is in GetConfigurationAsync, which awaits the response and passes its content straight to DeserializeObject without looking at the status. The second is in ThrowOnError, which does look at the status but turns everything it knows into new Exception(json). The status code, the headers and the structure of the error reply are all dropped at that point.

The discovery gap is the more misleading one. If the provider answers 503 with the body {"error":"temporarily_unavailable"}, the present return line produces an OpenIdConnectConfiguration whose endpoints are unset, and the caller only trips over it later. An HTML error page with a 404 gives a JsonReaderException about an unexpected character, and an empty body gives null. None of these says that the discovery request itself was refused. Reading the body into a local and passing it through ThrowOnError first makes all three fail at the right place.

The second gap shows most on a bearer-protected endpoint such as user-info. The bearer token convention lets a provider answer 401 with no body and put the reason in WWW-Authenticate, for example Bearer error="invalid_token", error_description="The access token expired". Today json is then the empty string, so the exception's Message is empty too, and nothing separates an expired token from a missing scope or a gateway fault.

The obvious design would be a dedicated exception class with typed properties. I decide against it because callers can depend on the exact type: a test in the program uses Assert.ThrowsAsync<Exception> on GetOrPostAsync with a wrong token, and that assertion rejects derived types. Exception already has a Data dictionary meant for this kind of extra information, so I keep throwing a plain Exception and fill Data. Three public constants, StatusCodeDataKey, ErrorDataKey and ErrorDescriptionDataKey, keep callers from having to spell the keys.

The message has to stay stable as well, since existing callers may search it or parse it as JSON. So the raw body remains the message whenever it has any content, exactly as now. Only when the body is blank do I build a text from the status and whatever the challenge supplied. For the 401 above the message goes from an empty string to "401 Unauthorized: invalid_token (The access token expired)", and Data holds 401, invalid_token and the description.

With a 400 whose body is {"error":"invalid_grant","error_description":"The code has expired"}, Message is that same JSON text both before and after. The difference is that Data now holds 400, invalid_grant and the sentence, so a caller can branch on the code without parsing the message. That is the main gain for token and introspection calls, where the body normally carries the error.

For the source of the fields I look at the body first and use the header only when the body names no error. The body is the richer place for token endpoint errors, and mixing a code from one source with a description from the other could pair things that do not belong together. Reading the body must never hide the failure being reported, so a JsonException there is swallowed: HTML, plain text or a JSON array simply means the body has no fields to offer. An empty string deserializes to null, which the helper also accepts.

An error member that is not a string, say a nested object, should not break anything either. GetField uses an as-cast, so such a value counts as absent and the header gets its turn. The keys for error and description are set only when there is a value, which lets a caller treat a null lookup in Data as not supplied. The status code is always set, as an int, so it stays comparable without another type.

The challenge parameter needs some care. Splitting on commas would break a description that contains one, so I match name and quoted-value pairs with a regular expression that consumes each quoted string whole. That also keeps text inside a quoted description from being mistaken for a parameter, and the name error is distinct from error_description because the whole name is captured. Backslash escapes inside the quotes are undone afterwards. A challenge without parameters has a null Parameter, hence the fallback to an empty string.

A few things change for discovery callers and deserve to be stated. Where a failed request used to give an unusable configuration, null or a JSON exception, it now gives the plain Exception. A successful reply still goes through the same deserialization. The comment at the top of the file and the one beside the ThrowOnError call both describe the failure behaviour, so they need to say what is now true.

Tests should pin down discovery answering 503 with a JSON error and 404 with HTML, both throwing with the body as message and the status in Data. Next come a 401 with a blank body and a challenge whose description contains a comma, and a 400 with a JSON error where Message equals the body exactly. A blank 500 without any challenge should give just the status text and no error key. The exact exception type should be asserted throughout, because that is the promise the design rests on.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests that accept JSON to an OpenID Connect provider, each on a new HttpClient
  * that GetClient builds with an optional bearer token. GetConfigurationAsync loads the discovery
- * document. GetOrPostAsync sends a GET when the body is null, or a form-encoded POST otherwise. It
- * throws on a non-success status and otherwise deserializes the JSON reply into the requested
+ * document. GetOrPostAsync sends a GET when the body is null, or a form-encoded POST otherwise. Both
+ * throw on a non-success status, with the status code and any OAuth error in the exception's Data.
+ * On success GetOrPostAsync deserializes the JSON reply into the requested
  * type. GetUserInformationAsync sends a GET to the user-info endpoint taken from that discovery
  * configuration.
  */
@@ -12,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Net.Http;
 	using System.Net.Http.Headers;
+	using System.Text.RegularExpressions;
 	using System.Threading.Tasks;
 	using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 	using Newtonsoft.Json;
@@ -20,6 +22,18 @@
 	{
 		private const string JsonMimeType = "application/json";
 		private static string AuthHeaderName = "Authorization";
+
+		// one name="value" pair of a WWW-Authenticate challenge; the value may hold escaped characters
+		private static readonly Regex ChallengeParameter = new Regex(@"([\w-]+)\s*=\s*""((?:[^""\\]|\\.)*)""");
+
+		/// <summary>Key in Exception.Data of the HTTP status code, an int; set on every failed request.</summary>
+		public const string StatusCodeDataKey = "oauth.status";
+
+		/// <summary>Key in Exception.Data of the OAuth error code; set only if the provider sent one.</summary>
+		public const string ErrorDataKey = "oauth.error";
+
+		/// <summary>Key in Exception.Data of the OAuth error description; set only if the provider sent one.</summary>
+		public const string ErrorDescriptionDataKey = "oauth.error_description";
 
 		/// <summary>
 		/// A null, empty or whitespace token gives a client with no Authorization header; any other
@@ -50,7 +64,10 @@
 				response = await client.GetAsync(new Uri(discoAddress));
 			}
 
-			return JsonConvert.DeserializeObject<OpenIdConnectConfiguration>(await response.Content.ReadAsStringAsync());
+			var json = await response.Content.ReadAsStringAsync();
+			// an error reply must not be read as a configuration
+			ThrowOnError(response, json);
+			return JsonConvert.DeserializeObject<OpenIdConnectConfiguration>(json);
 		}
 
 		public static async Task<Tout> GetOrPostAsync<Tout>(string requestUrl, Dictionary<string, string> body, string accessToken = null)
@@ -69,8 +86,8 @@
 			}
 
 			var json = await msg.Content.ReadAsStringAsync();
-			// A non-success status throws a plain Exception whose message is the raw response
-			// body, before deserialization is tried.
+			// A non-success status throws a plain Exception before deserialization is tried. Its
+			// message is the raw response body, or a summary of the failure if the body is blank.
 			ThrowOnError(msg, json);
 			return JsonConvert.DeserializeObject<Tout>(json);
 		}
@@ -87,11 +104,69 @@
 			return content;
 		}
 
+		private static string GetField(Dictionary<string, object> fields, string name)
+		{
+			object value;
+			return fields != null && fields.TryGetValue(name, out value) ? value as string : null;
+		}
+
+		// Takes the error fields from the JSON body or, if it names no error, from the challenge header.
+		private static Dictionary<string, object> ReadErrorFields(HttpResponseMessage msg, string json)
+		{
+			try
+			{
+				var body = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+				if (GetField(body, "error") != null)
+				{
+					return body;
+				}
+			}
+			catch (JsonException)
+			{
+				// not a JSON object, e.g. an HTML page; the header may still name the error
+			}
+
+			var fields = new Dictionary<string, object>();
+			foreach (var challenge in msg.Headers.WwwAuthenticate)
+			{
+				foreach (Match match in ChallengeParameter.Matches(challenge.Parameter ?? string.Empty))
+				{
+					fields[match.Groups[1].Value] = Regex.Replace(match.Groups[2].Value, @"\\(.)", "$1");
+				}
+			}
+
+			return fields;
+		}
+
 		private static void ThrowOnError(HttpResponseMessage msg, string json)
 		{
 			if (!msg.IsSuccessStatusCode)
 			{
-				throw new Exception(json);
+				var fields = ReadErrorFields(msg, json);
+				var error = GetField(fields, "error");
+				var description = GetField(fields, "error_description");
+
+				var message = json;
+				if (string.IsNullOrWhiteSpace(json))
+				{
+					message = $"{(int)msg.StatusCode} {msg.ReasonPhrase}".Trim();
+					message += error == null ? string.Empty : $": {error}";
+					message += description == null ? string.Empty : $" ({description})";
+				}
+
+				var exception = new Exception(message);
+				exception.Data[StatusCodeDataKey] = (int)msg.StatusCode;
+				if (error != null)
+				{
+					exception.Data[ErrorDataKey] = error;
+				}
+
+				if (description != null)
+				{
+					exception.Data[ErrorDescriptionDataKey] = description;
+				}
+
+				throw exception;
 			}
 		}
 	}
